The cassette's reel hubs spin on every SpinBy and Spin call, even when the user has turned off animation effects in Windows. People who switch motion off, often because it distracts them or makes them unwell, still get it on hover and elsewhere. With that setting off, the hubs should stay still at their resting angle. With it on, both spins should look exactly as they do now.

SpinBy goes straight into its loop over _hubs, and Spin has a loop of its own that builds a DoubleAnimation per hub and hands it to BeginAnimation. Neither asks whether the user wants motion. WPF does not suppress an explicitly started animation because of the Windows preference, so the control has to check it. The spin is decoration, triggered by ordinary use: ShelfTile calls SpinBy(140, 0.9) on MouseEnter, and TodayPage calls Spin with 1 or -1. Skipping it loses no information that the tape carries.

The platform already exposes the preference as SystemParameters.ClientAreaAnimation, so I don't need an option of our own or a new constructor argument. Checking it inside the control also beats checking it at each caller, because a future caller would easily forget. I read it on every call instead of storing it at construction, so a tape that is already on screen follows a change of the setting at its next spin.

Spin would need the same check, and its loop is really SpinBy with fixed numbers. Its own summary says it works like SpinBy with a 320 degree swing over 0.7 seconds. I would rather have it delegate than keep two copies of the rule. The sign has to survive that: Spin(1) today starts the left hub at -320 * 1 * 1 = -320 and the right at -320 * 1 * -1 = 320. Delegating with degrees of 320 gives a left start of -degrees and a right start of +degrees, which is the same pair. Spin(-1) passes -320 and gives 320 and -320, again as now, and a direction of 0 still gives a zero swing. Both signatures stay as they are.

With animations off, the present Spin(1) still swings both hubs through 320 degrees; afterwards neither hub moves. A bare return would nearly do, but a spin started just before the setting changed could still be running when the next call arrives. Passing null to BeginAnimation clears it and hands the angle back to its base value, so the call leaves the hubs at rest straight away. That base should be the resting angle of 0 that the spins end on, since the animations never write to it, though the place where the transforms are created is worth a quick check.

A test should pin the start angles for Spin(1) and Spin(-1) with animations on, since that is where delegating could flip a direction. With them off, it should confirm that neither method leaves an animated property on the hub transforms, including when a spin was already under way. The setting is system wide, so the off case probably needs a manual check with the Windows toggle. The SpinBy summary should also mention the setting, and Spin's wording stays true because it already defers to SpinBy.

@@ -118,10 +118,20 @@
     /// Each hub jumps to an offset angle and eases back to 0 over the given seconds, so it always
     /// comes to rest at its original angle. The left hub starts at -degrees and the right at
     /// +degrees, so they turn opposite ways. BeginAnimation replaces any animation already running
-    /// on the angle.
+    /// on the angle. When the user has turned animation effects off in Windows, the hubs do not
+    /// move and any spin still running is cleared.
     /// </summary>
     public void SpinBy(double degrees, double seconds)
     {
+        // Read on every call, so a tape already on screen follows a change of the setting.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // A null animation hands the angle back to its base value, the resting angle.
+            foreach (var hub in _hubs)
+                hub.BeginAnimation(RotateTransform.AngleProperty, null);
+            return;
+        }
+
         for (var index = 0; index < _hubs.Count; index++)
         {
             var direction = index == 0 ? 1 : -1;
@@ -138,18 +148,7 @@
     /// hub starts at -320 and the right at +320; -1 reverses both. A direction of 0 gives a zero
     /// swing.
     /// </summary>
-    public void Spin(int direction)
-    {
-        for (var index = 0; index < _hubs.Count; index++)
-        {
-            var hubDirection = index == 0 ? 1 : -1;
-            var animation = new DoubleAnimation(-320 * direction * hubDirection, 0d, TimeSpan.FromSeconds(0.7))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            _hubs[index].BeginAnimation(RotateTransform.AngleProperty, animation);
-        }
-    }
+    public void Spin(int direction) => SpinBy(320d * direction, 0.7);
 
     /// <summary>
     /// A canvas only positions children that carry Left and Top, so every child is placed here
